Choosing a stock on a real-time chart while the data source host is disconnected shows a warning, and the choice is then forgotten. Once the connection is back, the user has to enter the same stock again. The session should remember the latest refused stock and let the rest of the program see it and apply it on request, without repeating the warning while still disconnected.

InternalSetCurrentStock has two outcomes. With the host connected, it adjusts the caption and hands the stock to the base session. With the host disconnected, it shows the warning, calls SubscribeFailed so that the caption and code box are reset, and returns CommandResult.Failed. The stock argument is not stored anywhere on that second path, so when the call returns, the session no longer knows what the user asked for. The program opens charts by constructing this session directly, and the constructor probably goes through the same method, so a chart opened offline most likely loses its stock too.

I want the session to hold the refused stock and offer a way to apply it later. Applying it automatically on reconnection would need a connection notification from the host, and all I have here is the IsConnected property. A chart changing its stock by itself could also surprise the user. An explicit RetryRefusedStock, with a RefusedStock property beside it, leaves the timing to a menu command or a reconnect handler. That caller still has to be written. The retry goes through InternalSetCurrentStock, so caption and subscription follow the same path as any ordinary stock change.

Take stock ABC requested while disconnected. Today the result is the warning and Failed, and nothing is left to act on. With the new lines the warning, the reset and Failed are the same, but RefusedStock is ABC. A retry while still disconnected returns Failed without a message box and keeps ABC. A retry after the connection returns passes ABC to InternalSetCurrentStock, which clears the memory and returns whatever the base session returns. If DEF is requested offline after ABC, only DEF is held, since the latest request is the one that counts.

Stale memory is the main risk. Any stock change that gets past the connection check clears the held stock, so a later retry cannot overwrite a newer choice. ReloadSchema sets the stock on the new document directly and bypasses that method, so it needs its own clearing. I do that only when it receives a real stock: a chart that was refused its stock may well be reloaded with null, and then the held request is still wanted. A null request made offline leaves nothing to retry, which is right. I store the stock before the message box appears, so the state is already correct while the box is open. A stock that gets past the connection check but fails in the base session is not held, because this memory covers only refusals for lack of a connection.

A test should pin down that an offline request still returns Failed and fills RefusedStock, that an offline retry shows no warning and keeps the stock, that a connected retry applies it and empties the property, and that a retry with nothing held returns Failed. It should also check ReloadSchema with a stock and with null.

@@ -20,6 +20,9 @@
 
 		private int _minuteScale;
 
+		// The latest stock refused because the data source host was disconnected, or null.
+		private Stock _refusedStock;
+
 		public RealTimeChartSession(RealTimeChartSessionCreateParam p)
 			: base() {
 			_minuteScale = p.Schema.ChartScale;
@@ -40,6 +43,8 @@
 
 		public override CommandResult InternalSetCurrentStock(Stock stock) {
 			if (!VelnonexRoot.DataSourceHost.IsConnected) {
+				// Kept so that RetryRefusedStock can apply it once the host is connected.
+				_refusedStock = stock;
 				BUtil.ShowWarningMessageBox("サーバに接続していないため銘柄の指定ができません");
 				// The caption falls back to the schema description, and the code box is reset to
 				// the document's current stock.
@@ -47,9 +52,25 @@
 				return CommandResult.Failed;
 			}
 			else {
+				// This request supersedes any stock refused earlier.
+				_refusedStock = null;
 				AdjustCaption(stock);
 				return base.InternalSetCurrentStock(stock);
 			}
+		}
+
+		// The stock that RetryRefusedStock would apply, or null when there is none.
+		public Stock RefusedStock {
+			get { return _refusedStock; }
+		}
+
+		// Applies the stock that was refused while the host was disconnected. While the host is
+		// still disconnected this fails without a warning and the stock stays available.
+		public CommandResult RetryRefusedStock() {
+			if (_refusedStock == null || !VelnonexRoot.DataSourceHost.IsConnected)
+				return CommandResult.Failed;
+
+			return InternalSetCurrentStock(_refusedStock);
 		}
 
 		protected override void SubscribeFailed() {
@@ -74,6 +95,10 @@
 			AdjustCaption(stock);
 			ReplaceDocument(_document);
 			
+			// A stock given with the new schema supersedes a refused one; without a stock the
+			// refused one can still be retried.
+			if (stock != null)
+				_refusedStock = null;
 			_document.SetCurrentStock(stock);
 		}
 
